An AppRequestLogDetail built in code starts with empty strings and the DefaultValue markers for its dates and zt. One read by DataContractSerializer does not: any member absent from the incoming data ends up as null, DateTime.MinValue or zero, so "not filled in" looks different depending on where the record came from. Make a record that is read start from the same defaults as a new one. Also let callers ask the record whether rq, zt or last_modified is still unset, without having to know the marker values. The serialized contract must not change.

The class promises a set of starting values: string.Empty for every string, DefaultValue.DefaultValueForNullDate for the two dates and DefaultValue.DefaultValueForByte for zt. Today that promise lives entirely in field initializers, with an empty constructor beneath them. It holds for anything made with new, and only for that.

DataContractSerializer creates the object without running a constructor or field initializers, and the comment on the class already says so. It then calls the setters for the members it finds and leaves the rest alone. A field whose member is absent therefore keeps the raw runtime value for its type: null for a string, DateTime.MinValue for a date, zero for a Byte.

Take incoming data that carries rzid as "A1" and has no dwid, rq or zt. Under the present lines the result has rzid "A1", dwid null, rq at 0001-01-01 00:00:00 and zt 0. A call such as dwid.Length throws on that record but works on a new one. With the change, the same input gives rzid "A1", dwid as an empty string, rq equal to DefaultValueForNullDate and zt equal to DefaultValueForByte, exactly as after new.

The dates and zt are the subtler half of the problem, because nothing throws. The comment on _zt says that any check for an unset zt has to read the DefaultValue constant. For a record with zt absent, that check gives the right answer only if the constant happens to be zero. A date check against DefaultValueForNullDate likewise works only if that value is DateTime.MinValue. I cannot assume either, so the code should not depend on it.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext, runs after the bare object is created and before any member is assigned. Setting the defaults there gives the right precedence for free. Members that are present overwrite their default through the usual setter, and absent ones keep it. The attribute and the context type come from System.Runtime.Serialization, which DataContract already needs here.

The alternative is OnDeserialized, patching things up afterwards. I reject it because by then the difference between absent and sent is lost. A zt of 0 that a peer really sent looks the same as a zt that never came, and a repair step would overwrite a real value. Putting null checks in the setters does not help either, since the setter is never called for an absent member.

I also do not want two lists of fourteen defaults, one in the initializers and one in the hook, because they would drift apart as soon as a field is added. So the initializers go, and a single private SetDefaults assigns every field. The constructor calls it and so does the hook. It is private and not virtual, so calling it from the constructor cannot reach into a half-built derived class.

For a record made with new, nothing changes: the constructor assigns the same fourteen values the initializers assign now. The one observable difference on that path is that the assignments happen in the constructor body instead of just before it. A derived class still finds its base fully set by the time its own constructor body runs.

With the markers now reliable on both paths, the record can answer the question callers would otherwise have to work out for themselves. IsRqUnset, IsZtUnset and IsLastModifiedUnset each compare one field with the same constant that SetDefaults puts there. I limit these to the dates and zt because their unset value is defined elsewhere. An unset string is just empty, and string.IsNullOrEmpty already covers it.

I make these methods and not read-only properties. A property without DataMember would stay out of the contract too, but code that walks public properties, for data binding or for mapping rows, would pick it up as another field. I have not checked whether the program does that, and methods avoid the question. None of the existing DataMember attributes, names or types change, so the set of serialized members is the same as before.

Some cases stay as they are on purpose. A string sent as an explicit nil still reaches its setter as null, because the sender said so, and the class comment now states this. The checks also cannot tell a field that was never set from one that was deliberately set to the marker value. That is inherent in using markers, and the word unset in this class already means exactly that.

Callers can notice the change on absent members only. Code that tests such a string with == null to detect a missing member will now see an empty string, and code that tests a date against DateTime.MinValue will see the null-date marker instead. Such checks are probably rare, since they already fail for new records, but a search for them is worthwhile. Writing a partially received record out again also yields empty strings where it gave nil before.

Date comparison in C# looks at ticks and ignores Kind, which suits a marker. If DefaultValueForNullDate has Kind Local, a marker sent between machines in different time zones could come back shifted and no longer match. It probably has no such Kind, but I want to confirm that before relying on IsRqUnset across machines.

Tests should pin down four things. A new record has the fourteen defaults and all three checks return true. Reading data with only rzid gives that rzid and defaults everywhere else, again with all checks true. Reading a record with every member present returns each value as sent, including a zt of 0 when the marker is something else. Last, a string sent as nil still arrives as null, so nobody turns that into an empty string by accident.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as fourteen serializable properties, each a plain get and set over a private
  * field. It has every field of AppRequestLog except sqdmc, mkid and sqdsm, and adds yzid and yzmc.
- * Strings start as string.Empty, and the date and Byte fields start at DefaultValue's values. No
- * logic, shared state or call order is involved.
+ * Strings start as string.Empty, and the date and Byte fields start at DefaultValue's values, both
+ * in a new record and in one that DataContractSerializer is about to read. The only logic is that
+ * common starting point and the checks for an unset date or zt. No shared state is involved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,33 +12,67 @@
 namespace Database
 {
     /// <summary>
-    /// When DataContractSerializer reads an instance, it runs neither the constructor nor the field
-    /// initializers. A string member absent from the incoming data is therefore left null rather
-    /// than string.Empty, and a missing date is DateTime.MinValue.
+    /// When DataContractSerializer reads an instance, it runs neither the constructor nor any field
+    /// initializers, so the defaults are set again just before reading. A member absent from the
+    /// incoming data keeps its default, while a string sent as an explicit nil is still null.
     /// </summary>
     [DataContract]
     public class AppRequestLogDetail
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sqdid = string.Empty;
-        private string _yzid = string.Empty;
-        private string _yzmc = string.Empty;
-        private string _bz = string.Empty;
-        private string _dwid = string.Empty;
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sqdid;
+        private string _yzid;
+        private string _yzmc;
+        private string _bz;
+        private string _dwid;
         /// <summary>
         /// The unset value of zt is not fixed in this class but comes from DefaultValue, so any
-        /// check for an unset zt has to read that same constant.
+        /// check for an unset zt should go through IsZtUnset, which reads that same constant.
         /// </summary>
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private Byte _zt;
+        private DateTime _last_modified;
 
-        public AppRequestLogDetail() { }
+        public AppRequestLogDetail()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a member that is present overwrites
+        /// its default and an absent one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place where defaults are given; every field of the record belongs here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sqdid = string.Empty;
+            _yzid = string.Empty;
+            _yzmc = string.Empty;
+            _bz = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         [DataMember]
         public string rzid
@@ -62,6 +97,11 @@
         {
             get { return _rq; }
             set { _rq = value; }
+        }
+        /// <summary>True while rq holds the null-date marker.</summary>
+        public bool IsRqUnset()
+        {
+            return _rq == DefaultValue.DefaultValueForNullDate;
         }
         [DataMember]
         public string status
@@ -117,11 +157,21 @@
             get { return _zt; }
             set { _zt = value; }
         }
+        /// <summary>True while zt holds the unset marker for a Byte.</summary>
+        public bool IsZtUnset()
+        {
+            return _zt == DefaultValue.DefaultValueForByte;
+        }
         [DataMember]
         public DateTime last_modified
         {
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>True while last_modified holds the null-date marker.</summary>
+        public bool IsLastModifiedUnset()
+        {
+            return _last_modified == DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
